A screen cannot find out what a hunt action will do without running it. Whether a help ticket may be sent is decided inside the call that sends it, and whether a tap is the last one, or which building the target moves to next, is settled inside the calls that run the tap and the update.

Callers should be able to ask these things first with no action executed, and then run the tap or update with the building they were told about, so that what the player sees matches what is sent. Existing calls must behave as they do today.

The hunt entry points mix two jobs: deciding what an action should contain, and running it. HuntHelpSend tests whether the session has a hunt or a reserved hunt, and returns null if it has neither. HuntTap works out whether another building is needed and looks it up. HuntUpdate looks up a building inside the very expression that executes the action. In all three the decision only comes into being as part of the execution.

That is awkward for anything that wants to show the outcome beforehand. A help button that should be greyed out when there is no hunt has no harmless question to put: calling HuntHelpSend to see whether it returns null sends the help whenever the answer is yes. The alternative is to copy the two session comparisons into the screen, where they can drift from the ones here. The same goes for the comparison against maxCount that decides whether a tap is the last.

The building is the more delicate part. A caller could ask GetMovableBuilding itself and then call HuntTap, but HuntTap would ask again. The name suggests a choice among several candidates, so two calls may well give two different buildings; that is an inference and should be checked in HuntingModel. If it holds, a screen would move the target to one building while the action carries another. A question alone is therefore not enough: the answer has to be something the caller can hand back.

So I want three questions and two ways to send a chosen building. CanHuntHelpSend answers the session question, and HuntHelpSend uses it as its own guard. IsLastHuntTap holds the count comparison, and GetBuildingAfterTap returns null on the last tap and otherwise asks the hunt. HuntTapTo and HuntUpdateTo take the building from the caller. HuntTap and HuntUpdate keep their signatures and become the short form: look the building up, then pass it on. For an update no extra question is needed, since there is no count condition and GetMovableBuilding is already the whole answer.

I considered adding an out parameter to HuntTap and HuntUpdate that reports the building used. That keeps the lookup in one place, but the caller learns the building only once Execute has been called, which is too late for deciding what to show first. I also considered an optional building argument on the existing methods, but null already has a meaning for a tap, namely that there is no further building, so an omitted argument and a last tap would look alike. Separate names avoid that confusion and leave overload resolution for current calls alone.

The tap numbers stay exactly as they are. With currentCount 1 and maxCount 3, the present test is 2 < 3, so the hunt is asked for a building and the action gets count 2; the new test is 2 >= 3, which is false, so the hunt is asked once and the count is again 2. With currentCount 2 the present test is 3 < 3, giving null and count 3, and the new one is 3 >= 3, giving the same null and count 3. A hunt already at 3 of 3 yields null with count 4 both ways. I leave that case alone, because refusing such a tap would be a different behaviour from the one wanted here.

HuntTapTo needs one rule of its own. A caller may hold a building picked before the count moved on, and by the time it sends, the tap may have become the last. Passing that building through would produce an action that HuntTap never builds, so HuntTapTo drops it on the last tap. In the other direction, a null given on an earlier tap is passed on as it is, because the method cannot tell a forgotten building from a lookup that found none.

For the help ticket, the guard turns from two equality tests joined by "and" into its negated counterpart. With only reservedHunt set, the present condition is false and the action runs; CanHuntHelpSend is true and it runs too. With both unset, null still comes back without execution, so the remark telling callers to handle null remains true. The session is not locked between the question and the send, so a caller that asked first must still expect null. The summary at the top of the file says that each method builds and runs an action, which the questions do not, so it needs rewording.

Tests should pin the boundary for IsLastHuntTap at one below, at and above maxCount, and all four combinations of the two session hunts for CanHuntHelpSend. For the tap they should check that HuntTapTo carries the given building before the last tap and null on it, and that GetBuildingAfterTap does not consult the hunt on the last tap. For the update, the building handed to HuntUpdateTo should reach the action unchanged, with no further lookup.

@@ -1,7 +1,9 @@
 /*
- * Entry points for hunting: each method builds one hunt action and runs it through
+ * Entry points for hunting: each action method builds one hunt action and runs it through
  * UserActionExecutions.Execute. HuntTap and HuntUpdate ask the hunt for the next movable building,
- * and HuntHelpSend does nothing unless the session holds an active or reserved hunt.
+ * while HuntTapTo and HuntUpdateTo send a building the caller has already chosen.
+ * HuntHelpSend does nothing unless the session holds an active or reserved hunt.
+ * CanHuntHelpSend, IsLastHuntTap and GetBuildingAfterTap only answer questions and run no action.
  */
 namespace President.Models
 {
@@ -23,11 +25,17 @@
 	/// </summary>
 	internal static class HuntSendActionExtensions
 	{
+		// True when HuntHelpSend would execute, i.e. the session holds an active or reserved hunt.
+		public static bool CanHuntHelpSend (this IHasUserExecutor user)
+		{
+			return Session.current.hunt != null || Session.current.reservedHunt != null;
+		}
+
 		public static HuntSendAction HuntHelpSend (this IHasUserExecutor user, int userHuntId)
 		{
 			// Returns null without executing when both hunt and reservedHunt are unset on
 			// Session.current, so callers must handle a null result.
-			if (Session.current.hunt == null && Session.current.reservedHunt == null) {
+			if (!user.CanHuntHelpSend ()) {
 				return null;
 			}
 			var action = new HuntSendAction (userHuntId);
@@ -49,18 +57,41 @@
 	}
 	
 	/// <summary>
+	/// ハンティングの次の動きをアクションを実行せずに調べる
+	/// </summary>
+	internal static class HuntForecastExtensions
+	{
+		// With currentCount 2 and maxCount 3 the next tap is the last one: 3 >= 3.
+		public static bool IsLastHuntTap (this HuntingModel hunt)
+		{
+			return hunt.currentCount + 1 >= hunt.maxCount;
+		}
+
+		// Returns null on the last tap. Pass the result to HuntTapTo to send this same building.
+		public static BuildingModel GetBuildingAfterTap (this HuntingModel hunt, BuildingModel building)
+		{
+			if (hunt.IsLastHuntTap ()) {
+				return null;
+			}
+			return hunt.GetMovableBuilding (building);
+		}
+	}
+
+	/// <summary>
 	/// ハンティングの掴んだボタンを押下するアクション
 	/// </summary>
 	internal static class HuntTapActionExtensions
 	{
 		public static HuntTapAction HuntTap (this IHasUserExecutor user, BuildingModel building, HuntingModel hunt, UserModel owner)
 		{
-			BuildingModel nextFirstTimeTappedBuilding = null;
-			// A next building is looked up only while this tap stays below maxCount: with
-			// currentCount 2 and maxCount 3, 3 < 3 is false, so null is passed along with count 3.
-			if (hunt.currentCount + 1 < hunt.maxCount) {
-			    nextFirstTimeTappedBuilding = hunt.GetMovableBuilding (building);
-			}
+			return user.HuntTapTo (hunt, owner, hunt.GetBuildingAfterTap (building));
+		}
+
+		// Same as HuntTap, but with a next building the caller got from GetBuildingAfterTap.
+		public static HuntTapAction HuntTapTo (this IHasUserExecutor user, HuntingModel hunt, UserModel owner, BuildingModel nextBuilding)
+		{
+			// The last tap never carries a building, even if the caller still holds an older choice.
+			BuildingModel nextFirstTimeTappedBuilding = hunt.IsLastHuntTap () ? null : nextBuilding;
 			
 			return UserActionExecutions.Execute<HuntTapAction> (
 				user,
@@ -75,7 +106,13 @@
 	{
 		public static HuntUpdateAction HuntUpdate (this IHasUserExecutor user, HuntingModel hunt, BuildingModel building)
 		{
-			return UserActionExecutions.Execute<HuntUpdateAction> (user, new HuntUpdateAction (hunt, hunt.GetMovableBuilding (building)));
+			return user.HuntUpdateTo (hunt, hunt.GetMovableBuilding (building));
+		}
+
+		// Same as HuntUpdate, but with a next building the caller has already chosen.
+		public static HuntUpdateAction HuntUpdateTo (this IHasUserExecutor user, HuntingModel hunt, BuildingModel nextBuilding)
+		{
+			return UserActionExecutions.Execute<HuntUpdateAction> (user, new HuntUpdateAction (hunt, nextBuilding));
 		}
 	}
 }
